AdInitializer keeps its own copy of every advertisement setting. Each value is declared once as a static field and copied over in Start, line by line. Until that Start runs, the statics read as null, or 5 for the icon delay. They also never pick up a later change in the settings. Meanwhile the rate-us, privacy and reward code reads the settings directly. I want one source of truth: the brand, icons, icon delay and dialogue texts should always give the current settings values. The dialogue flags stay session state that the dialogs clear, and no caller should need to change.

Right now the class mirrors AdvertisementHandler. The brand, the icon list, the per-icon delay and four dialogue strings are public static fields. Start fetches the handler once into a local named settings and assigns each field from it. Three boolean flags are copied the same way, and the game id is passed to Advertisement.Initialize. Other members skip the mirror and call AdvertisementHandler.GetInstance () directly: ShowAdAtEvent, RateUsButtonPress, PrivacyPolicyButtonPress and IncentivizedAdResult. So the same settings are reached two ways. One is a snapshot taken at a point that depends on script order. The other is a live read.

That snapshot causes real problems. Each setting has to be named twice in this class, once as a field and once as an assignment, and adding one means touching both places. Anything that reads the fields before Start runs gets a placeholder. The dialogue heading and texts and the brand come back null, and DelayPerIconAd comes back as its field initializer, 5f. Callers in other scenes probably run long after Start, but a component in the start scene whose Start happens to run first would see those placeholders. For example, suppose the settings give a delay of 3. Today DelayPerIconAd is 5 before Start and 3 after. If an information dialogue fills its heading before Start, it shows an empty heading.

The dialogue flags are a different kind of value and should stay as they are. WillShowInformationDialogue, WillShowPrivacyDialogue and WillShowUpdateDialogueOnMainMenu get cleared by the dialog checks once the dialog opens. They are session state seeded from the settings, not settings. Keeping them as writable fields filled in Start preserves that behaviour exactly. The same goes for initialized and DailyRewardCheck, which this change does not touch.

For the read-only values I'll turn the fields into static get-only properties that forward to the handler. Callers read AdInitializer.SelectedBrand, AdInitializer.Icons[currentindex], AdInitializer.DelayPerIconAd and the dialogue strings, and property reads compile the same as field reads, so every use keeps working without changes. After Start the values match what the copies held, because both come from the same handler instance. Before Start, and after any change the handler makes, they now show the settings instead of a stale or empty value. The public names and types stay as they are.

To avoid repeating AdvertisementHandler.GetInstance () in every property and in the members that already read it, I'll add one private static property, Settings, that returns the handler. This is a single point of access, not a cache. It calls GetInstance each time, just as the current direct reads do, so it cannot hand out anything different from what the handler gives. Start, ShowAdAtEvent, the rate-us and privacy openers and the reward callback all go through it. After that, the class reaches its configuration in one way only.

I also considered the other way round: caching the handler in a static field during Start and having everything read that field. That keeps the order dependence, because the field is null until Start. It also only swaps many copies for one. Forwarding on each read removes the timing question entirely. The cost is a GetInstance call per read. IconAdHandler indexes Icons as it cycles, which is cheap next to loading an icon from a URL.

One difference is visible. DelayPerIconAd loses its 5f default, because there is no field left to hold it, and it now always gives settings.DelayPerIconAd. The only case where a caller sees something else is a read before Start, which was getting the placeholder, so I'll say this in the task rather than hide it. The other difference is that the properties have no setter. Every use I know of reads these values, but it still has to be checked that no other script assigns SelectedBrand, Icons, DelayPerIconAd or the dialogue strings. Such an assignment would stop compiling, and with forwarding it would not make sense anyway.

The class comment says the object hands the settings to the scenes through its statics. That is still true, since the statics are now properties, so it can stay. The comment on the flags stays accurate too. I'll add a short comment above the forwarding properties explaining why they exist, so nobody brings back the copies.

A test for this should pin down a few things. Reading InformationDialogueHeading and DelayPerIconAd without ever running Start should give exactly the handler's values. After Start, all three WillShow flags should equal the handler's Show flags. Clearing one flag should leave the handler's value unchanged. A finished rewarded video should still add CoinsPerIncentivizedVideo to TotalCoins, and a skipped one should add nothing.

Advertisement.Initialize still gets the same game id, and the Update loop that sets initialized is unchanged. So the moment the scenes see ads as ready does not move, and ShowAdAtEvent still only shows the video placement when the settings ask for UnityAd and the placement is ready.

@@ -16,14 +16,34 @@
 	// Set by DailyRewardsHandler once the daily reward has been checked in this session.
 	public static bool DailyRewardCheck;
 
-	public static ApplicationBrand SelectedBrand;
-	public static IconAd[] Icons;
-	public static float DelayPerIconAd = 5f;
+	// The read-only settings are forwarded from AdvertisementHandler on each read,
+	// so they are never stale and never read as unset before Start runs.
+	static AdvertisementHandler Settings {
+		get { return AdvertisementHandler.GetInstance (); }
+	}
 
-	public static string InformationDialogueHeading;
-	public static string InformationDialogueText;
-	public static string PrivacyDialogueText;
-	public static string UpdateDialogueText;
+	public static ApplicationBrand SelectedBrand {
+		get { return Settings.Brand; }
+	}
+	public static IconAd[] Icons {
+		get { return Settings.Icons; }
+	}
+	public static float DelayPerIconAd {
+		get { return Settings.DelayPerIconAd; }
+	}
+
+	public static string InformationDialogueHeading {
+		get { return Settings.InformationDialogueHeading; }
+	}
+	public static string InformationDialogueText {
+		get { return Settings.InformationDialogueText; }
+	}
+	public static string PrivacyDialogueText {
+		get { return Settings.PrivacyDialogueText; }
+	}
+	public static string UpdateDialogueText {
+		get { return Settings.UpdateDialogueText; }
+	}
 
 	// Each dialog check clears its flag when it opens the dialog.
 	public static bool WillShowInformationDialogue;
@@ -35,18 +55,10 @@
 	}
 
 	void Start () {
-		AdvertisementHandler settings = AdvertisementHandler.GetInstance ();
-		SelectedBrand = settings.Brand;
-		Icons = settings.Icons;
-		DelayPerIconAd = settings.DelayPerIconAd;
-		InformationDialogueHeading = settings.InformationDialogueHeading;
-		InformationDialogueText = settings.InformationDialogueText;
-		PrivacyDialogueText = settings.PrivacyDialogueText;
-		UpdateDialogueText = settings.UpdateDialogueText;
-		WillShowInformationDialogue = settings.ShowInformationDialogue;
-		WillShowPrivacyDialogue = settings.ShowPrivacyDialogue;
-		WillShowUpdateDialogueOnMainMenu = settings.ShowUpdateDialogueOnMainMenu;
-		Advertisement.Initialize (settings.GameId);
+		WillShowInformationDialogue = Settings.ShowInformationDialogue;
+		WillShowPrivacyDialogue = Settings.ShowPrivacyDialogue;
+		WillShowUpdateDialogueOnMainMenu = Settings.ShowUpdateDialogueOnMainMenu;
+		Advertisement.Initialize (Settings.GameId);
 	}
 
 	void Update () {
@@ -61,7 +73,7 @@
 	/// Shows the ad the settings give for this event; NONE shows nothing.
 	/// </summary>
 	static void ShowAdAtEvent(AdvertisementEventType type){
-		AdvertisementType adType = AdvertisementHandler.GetInstance ().GetAdTypeToShowAtAdEvent (type);
+		AdvertisementType adType = Settings.GetAdTypeToShowAtAdEvent (type);
 		Debug.Log ("Ad At " + type + " Is " + adType);
 		if (adType == AdvertisementType.UnityAd && Advertisement.IsReady (VideoPlacement)) {
 			Advertisement.Show (VideoPlacement);
@@ -141,11 +153,11 @@
 	}
 
 	public static void RateUsButtonPress(){
-		Application.OpenURL (AdvertisementHandler.GetInstance ().RateUsURL);
+		Application.OpenURL (Settings.RateUsURL);
 	}
 
 	public static void PrivacyPolicyButtonPress(){
-		Application.OpenURL (AdvertisementHandler.GetInstance ().PrivacyPolicyURL);
+		Application.OpenURL (Settings.PrivacyPolicyURL);
 	}
 
 	public static bool CanShowUnityAdIncentivized(){
@@ -163,7 +175,7 @@
 	/// </summary>
 	static void IncentivizedAdResult(ShowResult result){
 		if (result == ShowResult.Finished) {
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + AdvertisementHandler.GetInstance ().CoinsPerIncentivizedVideo);
+			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + Settings.CoinsPerIncentivizedVideo);
 		}
 	}
 }
